The eel model looks finished only from below. A fin hangs under the belly, but the back is bare and the tail narrows to a plain point. The head has no nostrils or gill openings, and the flanks are one flat colour with a single row of spots. The body is also cut into long sections where it bends. Players need to recognise this animal in the water, so it should read as an eel from the side and from above: fins all the way round, fuller side fins, a marked skin and a smoother body. Keep it one mesh with the same name and overall length.

The eel is built in Raw, which lofts a body through a list of rings, decorates it, and then hangs a strip of 17 vertex pairs beneath it at angle PI. That strip is the only fin along the body. Nothing is built at angle 0, the top of the hull, so in profile the animal has a keel and no crest, and the tail is simply where the loft closes at -H.

The skin has a similar gap. The colour callback depends on the ring index only to choose between throat and belly. Between cosines of -0.45 and 0.35 it returns flank whatever the ring, so the side is an unbroken band along the whole length. The rust spots form one row, with angles alternating between 1.2 and 1.5, which keeps them well down the side and leaves little to see from above.

The ring list is also coarse where it matters. Behind the head the rings sit at 0.250, 0.100, -0.050 and -0.200, gaps of 0.15 on a body one unit long. The builder is given BendFrom 0.32 and Tail -0.5, so that stretch is probably exactly where the swimming bend applies. Each long gap stays a straight section while the fin beneath it, with far closer stations, follows the curve.

For the body I put a ring midway into each of the five gaps from 0.250 back to -0.440, with every dimension set to the average of its neighbours. The new ring at 0.175, for instance, is 0.035, 0.034 and 0.0375, between 0.036, 0.034, 0.037 and 0.034, 0.034, 0.038. If the loft is straight between rings, as it probably is, the resting outline there does not move and only the bend gets finer. All five land after index 4, so the r < 4 test for the throat still selects the same four rings.

Those midpoints also give me a pattern at no extra cost. They take the odd indices from 5 to 13, so the callback can use a darker saddle colour on exactly those rings and leave the rest alone. Take ring 5 at a cosine of 0: by the present rule a ring there gets flank, (0.30, 0.27, 0.20), and by the new one it gets (0.23, 0.21, 0.155), halfway to back. Ring 6 at the same cosine still gets plain flank. On the crest, at a cosine of 1, both give back, so the saddles show on the sides and shoulders and do not stripe the spine.

The fin is the larger part. The direct route is a copy of the belly strip turned upward, plus a separate tail piece, but that leaves two seams to line up by hand and a second copy of the index arithmetic. I prefer one continuous strip: down the back, round the tail, then forward under the belly. Root and edge always come in the same order, the outside stays outside, and a single loop stitches everything.

The direction of travel matters for the triangles. The present belly strip runs from front to back and uses k, k+1, k+3. In the new strip the belly is walked from tail to front, which would turn those faces over if the order stayed as it is. So the new loop uses k, k+3, k+1 and k, k+2, k+3. The belly then faces the way it does now, and the back and the tail fan face that way too, because they belong to the same ribbon. Whether the material draws both sides is decided elsewhere; this keeps the fins consistent either way.

The belly fin should keep its character. Its present height is 0.032 times a front ramp times 1 - 0.55t, which is the same as blending from 0.032 to 0.0144 under that ramp. Halfway along, both forms give 0.0232. Writing it as a blend lets the back fin start from a lower 0.024 and still arrive at 0.0144, so the two fins meet the tail at equal height. What does change is the rear end of the belly run: it stops at the last ring, -0.44, where it now runs on to -0.49, and the fan covers the remainder.

Overall length needs care, because a fan added behind the present tail would push the mesh past -H, and whatever scales or bends the eel may rely on that extent. I pull the body's own point forward to -0.47 and let the fan's outer edge reach -H. With eight steps the fourth falls at a quarter turn, where the sine is 1 and the edge sits at -0.5. The fan's roots go no further back than -0.458, which stays inside the closing cone of the body, so no gap opens.

The roots keep the present offset of 0.004 into the hull. At the front of the back fin the ramp leaves 15 percent of 0.024, or 0.0036, so the edge begins just under the skin and rises out of it without a visible step. Every second pair also gets an edge colour halfway between lamp and fin, which suggests rays without more geometry.

A flat fin is edge-on from directly above, so it cannot do all the work for that view. That is why I add a second row of smaller spots at angle 0.65, well above the existing row. They start at 0.215 and keep the 0.13 step, so each falls halfway between two spots of the lower row. Five of them end at -0.305, before the body gets too thin to carry them.

On the head I use the helpers the eye and mouth already sit beside. Nostrils and gill openings are round dark spots, the latter at 0.392, just ahead of the side fin's front root at 0.375. I considered drawing the gill as a slit with the ribbon helper, but the mouth uses that mostly lengthwise, and I don't want to depend on how it treats a line running round the body. A lengthwise ribbon does suit a pale line along the flank. The mouth keeps its colour value, now under a shared name.

The side fins go from four outline points to seven, which rounds them and carries the tip from 0.060 out to 0.074. The outline stays convex and runs in the same direction, so the fin helper should triangulate it as before. The front root point does not move, and the rear one shifts slightly while staying inside the body. The animal does get a little wider overall, and that is intended.

Callers see no new interface. Other code assigns the result of MeshOf to a shared field, and that still compiles and yields one mesh named FA_SeaLife_Eel. It is a heavier mesh: the fin strip alone goes from 34 vertices to 82, because there are 41 pairs. That seems modest for a mesh that is built once and cached. A test should pin that the smallest and largest z stay at -0.5 and 0.5, that some strip vertices rise above the hull at angle 0, and that all strip triangles face the same way along x. How the bend looks with the finer rings still has to be checked in the game.

@@ -145,6 +145,23 @@
     private static Mesh _mesh;
 
     /// <summary>
+    /// Gaps between vertex pairs along the back fin, and the same number along the belly fin.
+    /// </summary>
+    private const int FinSteps = 16;
+    /// <summary>
+    /// Gaps round the tail fan. An even number puts one pair straight behind the tail.
+    /// </summary>
+    private const int FanSteps = 8;
+    /// <summary>
+    /// How far the fin roots sit inside the hull, so no gap shows along the skin.
+    /// </summary>
+    private const float FinSink = 0.004f;
+    /// <summary>
+    /// Fin height at the last ring, shared by both fins and the fan so that they meet evenly.
+    /// </summary>
+    private const float TailFin = 0.0144f;
+
+    /// <summary>
     /// Built once and cached. A destroyed mesh compares equal to null, so it is rebuilt.
     /// </summary>
     internal static Mesh MeshOf() => _mesh != null ? _mesh : _mesh = Raw().Done();
@@ -152,8 +169,9 @@
     private static Color C(float r, float g, float b) => new(r, g, b);
 
     /// <summary>
-    /// Returns the unfinished builder. The body is lofted through ten rings between nose and tail
-    /// points at ±H.
+    /// Returns the unfinished builder. The body is lofted through fifteen rings from a nose point at
+    /// H to a tail point a little short of -H, and the tail fan reaches the rest of the way. One
+    /// continuous fin runs down the back, round the tail and forward under the belly.
     /// </summary>
     internal static FinalAscentSeaLife.Builder Raw()
     {
@@ -164,8 +182,15 @@
         Color fin    = C(0.26f, 0.22f, 0.16f);
         Color lamp   = C(0.45f, 0.32f, 0.18f);
         Color rust   = C(0.60f, 0.55f, 0.36f);
+        Color saddle = Color.Lerp(flank, back, 0.5f);
+        Color line   = C(0.66f, 0.60f, 0.44f);
+        Color slit   = C(0.07f, 0.05f, 0.04f);
 
         const float H = 0.50f;
+        // The last ring, where the back and belly fins end and the tail fan takes over.
+        const float Stern = -0.44f;
+        // The body's own tail point. It stops short of -H to leave room for the fan.
+        const float Tip = -0.47f;
         var b = new FinalAscentSeaLife.Builder { BendFrom = 0.32f, Tail = -0.5f };
         var rings = new[]
         {
@@ -174,14 +199,21 @@
             new FinalAscentSeaLife.Ring( 0.420f, 0.035f, 0.028f, 0.027f,  0.000f, back, throat),
             new FinalAscentSeaLife.Ring( 0.360f, 0.037f, 0.032f, 0.033f,  0.000f, back, throat),
             new FinalAscentSeaLife.Ring( 0.250f, 0.036f, 0.034f, 0.037f,  0.000f, back, belly),
+            // From here back, every second ring is the average of its neighbours. It leaves the
+            // outline alone and lets the body bend in shorter sections.
+            new FinalAscentSeaLife.Ring( 0.175f, 0.035f, 0.034f, 0.0375f, 0.000f, back, belly),
             new FinalAscentSeaLife.Ring( 0.100f, 0.034f, 0.034f, 0.038f,  0.000f, back, belly),
+            new FinalAscentSeaLife.Ring( 0.025f, 0.032f, 0.0325f, 0.036f, 0.000f, back, belly),
             new FinalAscentSeaLife.Ring(-0.050f, 0.030f, 0.031f, 0.034f,  0.000f, back, belly),
+            new FinalAscentSeaLife.Ring(-0.125f, 0.027f, 0.0285f, 0.031f, 0.000f, back, belly),
             new FinalAscentSeaLife.Ring(-0.200f, 0.024f, 0.026f, 0.028f,  0.000f, back, belly),
+            new FinalAscentSeaLife.Ring(-0.265f, 0.0205f, 0.023f, 0.024f, 0.000f, back, belly),
             new FinalAscentSeaLife.Ring(-0.330f, 0.017f, 0.020f, 0.020f,  0.000f, back, belly),
-            new FinalAscentSeaLife.Ring(-0.440f, 0.009f, 0.012f, 0.012f,  0.000f, back, belly),
+            new FinalAscentSeaLife.Ring(-0.385f, 0.013f, 0.016f, 0.016f,  0.000f, back, belly),
+            new FinalAscentSeaLife.Ring( Stern,  0.009f, 0.012f, 0.012f,  0.000f, back, belly),
         };
         var hull = b.Loft(rings, sides: 10,
-            nose: new Vector3(0f, -0.004f, H), tail: new Vector3(0f,  0f, -H),
+            nose: new Vector3(0f, -0.004f, H), tail: new Vector3(0f,  0f, Tip),
             noseColor: back, tailColor: back,
             (r, k, a) =>
             {
@@ -191,9 +223,12 @@
                 float c = Mathf.Cos(a);
                 // The first four rings use the throat colour, as in the ring list above.
                 Color low = r < 4 ? throat : belly;
-                if (c > 0.35f)  { return Color.Lerp(flank, back, (c - 0.35f) / 0.65f); }
-                if (c > -0.45f) { return flank; }
-                return Color.Lerp(flank, low, Mathf.InverseLerp(-0.45f, -0.85f, c));
+                // Behind the head every second ring is a saddle: there the darker colour stands in
+                // for flank in all three bands, and the rings between keep the plain flank.
+                Color skin = r > 4 && r % 2 == 1 ? saddle : flank;
+                if (c > 0.35f)  { return Color.Lerp(skin, back, (c - 0.35f) / 0.65f); }
+                if (c > -0.45f) { return skin; }
+                return Color.Lerp(skin, low, Mathf.InverseLerp(-0.45f, -0.85f, c));
             });
 
             for (int i = 0; i < 6; i++)
@@ -202,12 +237,29 @@
                 // alternating between 1.2 and 1.5.
                 b.Spot(hull, 0.28f - 0.13f * i, 1.2f + 0.3f * (i % 2), 0.011f, 0.008f, rust, 5, 1f, true);
             }
+            for (int i = 0; i < 5; i++)
+            {
+                // A second, smaller row higher up the back, from 0.215 down to -0.305, so that each
+                // spot falls halfway between two of the row below.
+                b.Spot(hull, 0.215f - 0.13f * i, 0.65f, 0.007f, 0.005f, rust, 5, 1f, true);
+            }
             b.Eye(hull, 0.452f, 0.95f, 0.0055f, new Color(0.36f, 0.30f, 0.16f), 1f);
+            // Nostrils, ahead of the eyes and a little nearer the top of the snout.
+            b.Spot(hull, 0.478f, 0.70f, 0.002f, 0.002f, slit, 5, 1f, true);
+            // Round gill openings, just ahead of the side fins.
+            b.Spot(hull, 0.392f, 1.75f, 0.005f, 0.005f, slit, 7, 1f, true);
 
             b.Ribbon(hull, new Vector2[] {
                 new Vector2(+0.492f, +2.1f), new Vector2(+0.445f, +1.95f),
-            }, half: 0.0016f, C(0.07f, 0.05f, 0.04f),
+            }, half: 0.0016f, slit,
                steps: 2, taper: false, mirror: true, lift: 1.5f);
+
+            // A pale line along each flank, below the spots. It has many steps because it must
+            // follow the hull over most of its length.
+            b.Ribbon(hull, new Vector2[] {
+                new Vector2(+0.33f, +1.9f), new Vector2(-0.34f, +1.9f),
+            }, half: 0.0011f, line,
+               steps: 18, taper: true, mirror: true, lift: 1.5f);
 
         // side takes -1 then 1, mirroring the fin outline across x.
         for (int side = -1; side <= 1; side += 2)
@@ -215,36 +267,80 @@
             Vector3[] outline =
             {
                 new Vector3(side * 0.034f, -0.005f, 0.375f),
-                new Vector3(side * 0.060f, -0.010f, 0.360f),
-                new Vector3(side * 0.058f, -0.016f, 0.335f),
-                new Vector3(side * 0.033f, -0.014f, 0.345f),
+                new Vector3(side * 0.052f, -0.008f, 0.374f),
+                new Vector3(side * 0.068f, -0.012f, 0.362f),
+                new Vector3(side * 0.074f, -0.016f, 0.344f),
+                new Vector3(side * 0.068f, -0.019f, 0.326f),
+                new Vector3(side * 0.052f, -0.018f, 0.322f),
+                new Vector3(side * 0.033f, -0.014f, 0.340f),
             };
             b.Fin(outline, fin, null);
         }
 
-        // tk is the first vertex index of a strip of 17 vertex pairs from z 0.28 to -0.49, hanging
-        // below the hull at angle PI.
-        int tk = b.V.Count;
-        for (int i = 0; i <= 16; i++)
-        {
-            float t = i / 16f, z = Mathf.Lerp(H - 0.22f, -H + 0.01f, t);
-            float cy = hull.At(z, Mathf.PI).y + 0.004f;
-            // The width ramps from 0.0048 at t = 0 to full by about t = 0.14, then tapers to
-            // 0.0144 at the tail.
-            float sw = 0.032f * Mathf.Clamp01(t * 6f + 0.15f) * (1f - 0.55f * t);
-            b.Add(new Vector3(0f, cy, z),        fin, 0f);
-            b.Add(new Vector3(0f, cy - sw, z),   lamp, 0f);
-        }
-        for (int i = 0; i < 16; i++)
+        // first is the first vertex index of one strip of pairs, root then edge, that runs down the
+        // back, round the tail and forward again under the belly.
+        int first = b.V.Count;
+        int pairs = 0;
+        for (int i = 0; i <= FinSteps; i++)
+        {
+            // Down the back at angle 0, from behind the head to the last ring.
+            float t = i / (float)FinSteps, z = Mathf.Lerp(0.22f, Stern, t);
+            float root = hull.At(z, 0f).y - FinSink;
+            FinPair(b, new Vector3(0f, root, z),
+                new Vector3(0f, root + FinHeight(0.024f, t), z), fin, lamp, pairs++);
+        }
+
+        float upper = hull.At(Stern, 0f).y - FinSink;
+        float lower = hull.At(Stern, Mathf.PI).y + FinSink;
+        float mid = (upper + lower) * 0.5f, span = (upper - lower) * 0.5f;
+        for (int i = 1; i < FanSteps; i++)
+        {
+            // Half a turn round the tail. Steps 0 and FanSteps are left out because the back and
+            // belly fins already end there. The roots stay inside the body's closing cone, and the
+            // edge reaches -H straight behind the tail.
+            float turn = Mathf.PI * i / FanSteps, up = Mathf.Cos(turn), aft = Mathf.Sin(turn);
+            FinPair(b, new Vector3(0f, mid + span * up, Mathf.Lerp(Stern, Tip, 0.6f * aft)),
+                new Vector3(0f, mid + (span + TailFin) * up, Mathf.Lerp(Stern, -H, aft)),
+                fin, lamp, pairs++);
+        }
+
+        for (int i = FinSteps; i >= 0; i--)
+        {
+            // Forward under the belly at angle PI, so t runs from 1 back to 0.
+            float t = i / (float)FinSteps, z = Mathf.Lerp(H - 0.22f, Stern, t);
+            float root = hull.At(z, Mathf.PI).y + FinSink;
+            FinPair(b, new Vector3(0f, root, z),
+                new Vector3(0f, root - FinHeight(0.032f, t), z), fin, lamp, pairs++);
+        }
+
+        for (int i = 0; i < pairs - 1; i++)
         {
             // Pair i holds vertices k and k+1, and pair i+1 holds k+2 and k+3; two triangles fill
-            // each of the 16 gaps.
-            int k = tk + 2 * i;
-            b.Tri(k, k + 1, k + 3);
-            b.Tri(k, k + 3, k + 2);
+            // each gap. The whole strip faces +x, back, tail and belly alike.
+            int k = first + 2 * i;
+            b.Tri(k, k + 3, k + 1);
+            b.Tri(k, k + 2, k + 3);
         }
         b.Name = "FA_SeaLife_Eel";
         return b;
+    }
+
+    /// <summary>
+    /// Height of the back or belly fin at t, which is 0 at the front and 1 at the last ring. It
+    /// starts at 15 percent, is fully raised by about t = 0.14, and narrows from full to TailFin.
+    /// </summary>
+    private static float FinHeight(float full, float t) =>
+        Mathf.Lerp(full, TailFin, t) * Mathf.Clamp01(t * 6f + 0.15f);
+
+    /// <summary>
+    /// Adds one root and edge pair of the fin strip. Every second edge is darker, which reads as
+    /// fin rays once the colours blend between pairs.
+    /// </summary>
+    private static void FinPair(FinalAscentSeaLife.Builder b, Vector3 root, Vector3 edge,
+        Color fin, Color lamp, int index)
+    {
+        b.Add(root, fin, 0f);
+        b.Add(edge, index % 2 == 0 ? lamp : Color.Lerp(lamp, fin, 0.5f), 0f);
     }
 }
 
